In the optimised comment layout, input comments are meant to sit under the cells they describe, but they only do so while everything before them is short. Once one comment runs past the next cell's left edge, the following ones are pushed right and no longer line up with their cells.

Each input comment should start at its own cell, going onto a further line when the space is taken. Several comments of one cell may still share a line. Comments too long for the remaining width should shift left rather than wrap. Clickable ranges and row height must follow.

The optimised layout collects one ValueModel per commented input value and turns them all into a single running string. Before each value it measures the text so far, and if that text is narrower than the cell's left edge it pads with spaces. If the text is already wider, nothing happens: the comment is appended wherever the text happens to end. The alignment therefore only works while every earlier comment fits in front of the next commented cell.

Take a cell width of 80, a space of 4 and three comments, in columns 0, 1 and 3, that measure 200, 120 and 100. Under the present lines the first starts at 0. The second should start at 80, but the text is already about 200 wide, so it starts near 200. The third should start at 240, but the text is about 320 wide by then, so it starts there. One long comment in column 0 displaces both others, and a reader takes the second for a note on column 2.

The cause is that there is only one line to write on. Padding can move a comment to the right but never back to the left, so a collision cannot be repaired on the same line. The natural answer is to keep several lines and give each comment the first one that is still free at its cell. In the example the second comment opens a second line and starts at 80 after 20 spaces, and the third goes back to the first line, which ends at 200, and starts at 240 after 10 spaces. The result is two lines with every comment in place.

I considered drawing each comment as a text of its own at its own coordinates. That would mean a different contract for FTCommentInput, which TextLineCommentDrawer uses as one object. Keeping one formatted text whose lines are separated by line breaks leaves that property, its type and the drawing call alone. Clipping long comments at the next cell would also stop the drift, but it would hide text that is readable today.

The ranges need care. Each TextLineCommentRange holds a character offset and a length, and its job is to trace a span back to its ValueInfo. Once comments are spread over lines, the order in which they are found is no longer the order in the string. I therefore place everything first and only then write the lines out one after another, recording each offset at the moment its text is appended. Offsets stay ascending, and padding and line breaks belong to no range, just as padding does now.

Several operands of one cell are a special case. Strictly, the second one collides with the first, and sending it to a new line would make a row with a two-operand instruction taller even where both comments fit side by side. That works against a layout whose point is to save height. So a line also accepts a comment whose column equals that of the last comment on it, as long as the sum still fits the width. Such comments follow each other directly, as they do now.

The right edge is the other trap. With an input width of 720, a comment 120 wide in column 8 should start at 640. The present padding gives 640 / 4 + 1 = 161 spaces, so it starts at 644 and would end at 764, beyond the limit, and the text wraps. The wrapped part then most likely continues at the far left, under the wrong cell. I cap the start at the width minus the comment's own width minus one space, which gives 596 here, reached by 149 spaces, so the comment ends at 716.

That extra space of slack has a reason. Padding comes in whole spaces, and I round up so that a comment never starts before its target. Rounding up can overshoot by less than one space, and without slack a comment moved against the edge could still wrap. The present formula always adds one more space after truncating, so comments that already lined up may now sit a space or so further left, closer to the edge they aim for.

A comment wider than the whole area cannot be helped by moving it. Its start is capped at 0 and it wraps as it does now. Its end lies past every possible start, so no other comment can follow it on that line, and the next one goes below the wrapped text. A comment that contains a line break closes its line in the same way, because its measured width says nothing about where its last row ends.

The width is not fixed either. When the output text has more lines than the input text, the loop hands one cell's width at a time from the input side to the output side, and today it simply lowers MaxTextWidth on the finished input text. That would wrap carefully placed comments. The placement therefore has to run again for each width. In the column 8 example, narrowing 720 to 640 caps the start at 516 instead of 596. The rule for when the loop stops stays as it is, so a narrower input may still grow by a line, as it can now.

Because placement runs more than once per call, I measure each comment only once, when it is collected, and keep its text, column and width together. The running end of a line is then plain addition. For that the width has to include the trailing space of each comment, which a WPF text's Width normally leaves out and TextLineFormattedText probably does too. The present code measures one space as the width of " a" minus the width of "a". The same trick, with the comment in front of the "a", gives a width that counts the trailing space.

There is one path where no comments are collected but sbCmtIn still matters: the demo text, appended directly to the buffer. The same build step serves both, so it must leave the buffer alone when there is nothing to place. In that case it only creates the text object and sets its width and line limit, which is what happens today. The output comments keep running on one after another.

The visible price is height. CommentBlockSize follows the larger of the two line counts, so a row with colliding comments may now need more lines than before. The drawer already advances by CommentBlockSize, so it should make room by itself. What remains to be checked is that LineNumber counts explicit line breaks as well as wrapped rows. I expect it does, since WPF formatted text treats both as rows.

A test should pin the three-comment example: two lines, with the second comment on the second line behind 20 spaces and the third on the first line. It should cut the text at every range and find exactly the "name:comment " string of the matching value. Further cases worth holding are two short comments of one cell sharing a line, a last-column comment that moves left without wrapping, the same comment after the width has been narrowed, and a single overlong comment that takes a line to itself. An extension row belongs there too, because its columns count from the start of its own segment.

@@ -6,7 +6,8 @@
  * the main-row constructor then runs UpdateExtend, so the main row creates and later disposes its
  * extension rows. Static buffers used by UpdateComment are shared by every instance and refilled
  * on each call. Assigning FirstUnit raises or lowers the visual reference counts of the stores
- * under this row's cells.
+ * under this row's cells. In the optimised comment layout the input comments are spread over as
+ * many text lines as are needed for each of them to start at the left edge of its own cell.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 		private static StringBuilder sbCmtIn = new StringBuilder();
 		private static Dictionary<ValueInfo, ValueModel> dtCmtIn = new Dictionary<ValueInfo, ValueModel>();
 		/// <summary>
-		/// Keeps input values in the order they were found, while dtCmtIn only serves to skip a
-		/// ValueInfo already seen.
-		/// </summary>
-		private static List<ValueModel> ltCmtInV = new List<ValueModel>();
+		/// Keeps the input comments in the order they were found, while dtCmtIn only serves to skip
+		/// a ValueInfo already seen.
+		/// </summary>
+		private static List<CommentPiece> ltCmtInP = new List<CommentPiece>();
+		/// <summary>
+		/// The text lines the input comments are placed on, refilled for every width tried.
+		/// </summary>
+		private static List<CommentLane> ltCmtLane = new List<CommentLane>();
 		private static List<TextLineCommentRange> ltCmtIn = new List<TextLineCommentRange>();
 		private static StringBuilder sbCmtOut = new StringBuilder();
 		private static Dictionary<ValueInfo, ValueModel> dtCmtOut = new Dictionary<ValueInfo, ValueModel>();
@@ -240,6 +245,7 @@
 		private TextLineBaseInfo firstcommentsp;
 		/// <summary>
 		/// 输入端注释富文本
+		/// 优化注释空间时，每条注释从所属单元格的左侧开始，位置被占用时放到下一行
 		/// </summary>
 		public TextLineCommentFormattedText FTCommentInput { get { return this.ftCmtIn; } }
 		private TextLineCommentFormattedText ftCmtIn;
@@ -328,7 +334,7 @@
 			if(this.core == null) return;
 			// Resets the shared buffers so that text from the previously updated row cannot leak
 			// into this one.
-			sbCmtIn.Clear(); dtCmtIn.Clear(); ltCmtIn.Clear(); ltCmtInV.Clear();
+			sbCmtIn.Clear(); dtCmtIn.Clear(); ltCmtIn.Clear(); ltCmtInP.Clear(); ltCmtLane.Clear();
 			sbCmtOut.Clear(); dtCmtOut.Clear(); ltCmtOut.Clear();
 			// Rows beyond the network's RowCount skip cell comments and go straight to the
 			// special-comment sizing below.
@@ -374,7 +380,8 @@
 											default:
 												if(dtCmtIn.ContainsKey(vi) == false) {
 													dtCmtIn.Add(vi, vm);
-													ltCmtInV.Add(vm);
+													// The column is counted from 0 within this segment.
+													ltCmtInP.Add(new CommentPiece(vm, vm.Parent.X - GlobalSetting.LadderXCapacity * (this.rowex + 1)));
 												}
 												break;
 										}
@@ -384,35 +391,8 @@
 						}
 						String Str = null;
 						TextLineCommentRange Range = null;
-						TextLineFormattedText FTwo = null;
-						// The width of one space is measured as the width of " a" minus the width
-						// of "a", so that padding can be counted in spaces.
-						const string special = " a";
-						TextLineFormattedText ftWithSpace = new TextLineFormattedText(special, TextLineFormattedText.Types.Comment);
-						TextLineFormattedText ftNoSpace = new TextLineFormattedText(special.Substring(1), TextLineFormattedText.Types.Comment);
-						Double add = ftWithSpace.Width - ftNoSpace.Width;
-						ftWithSpace?.Dispose(); ftNoSpace?.Dispose(); ftNoSpace = null;
-						foreach(ValueModel vm in ltCmtInV) {
-							// The accumulated input text is measured again before each value is
-							// appended.
-							FTwo?.Dispose(); FTwo = new TextLineFormattedText(sbCmtIn.ToString(), TextLineFormattedText.Types.Comment);
-							// px is the value's column within this segment, counted from 0.
-							Int32 px = vm.Parent.X - GlobalSetting.LadderXCapacity * (this.rowex + 1);
-							if(FTwo.Width < TextLineBaseDrawer.Unit_Width * px) {
-								// Pads with spaces so the comment starts at or past its cell's
-								// left edge. For example, with a cell width of 80, px of 2, a
-								// current width of 100 and a space of 4, the count is
-								// (160-100)/4+1, which gives 16 spaces.
-								Int32 num = (Int32)((TextLineBaseDrawer.Unit_Width * px - FTwo.Width) / add) + 1;
-								sbCmtIn.Append(new string(' ', num));
-							}
-							Str = String.Format("{0:s}:{1:s} ", vm.ShowText, vm.Comment);
-							// Records the value's character offset and length in the text so each
-							// span can be traced back to its ValueInfo.
-							Range = new TextLineCommentRange(vm.Store.Parent, sbCmtIn.Length, Str.Length);
-							ltCmtIn.Add(Range);
-							sbCmtIn.Append(Str);
-						}
+						// The input comments are placed further below by LayoutInputComment, because
+						// their positions depend on the width that is left for them.
 						// Output comments are appended one after another without column padding.
 						foreach(ValueModel vm in dtCmtOut.Values) {
 							Str = String.Format("{0:s}:{1:s} ", vm.ShowText, vm.Comment);
@@ -420,14 +400,10 @@
 							ltCmtOut.Add(Range);
 							sbCmtOut.Append(Str);
 						}
-						FTwo?.Dispose(); FTwo = null;
-					}
-					this.ftCmtIn?.Dispose();
-					this.ftCmtIn = new TextLineCommentFormattedText(sbCmtIn.ToString(), ltCmtIn);
-					// Input comments use the full row width minus the output column, and output
-					// comments start with the output column only.
-					this.ftCmtIn.MaxTextWidth = TextLineBaseDrawer.UnitAll_Width - TextLineBaseDrawer.UnitOut_Width;
-					this.ftCmtIn.MaxLineCount = 1024;
+					}
+					// Input comments start with the full row width minus the output column, and
+					// output comments start with the output column only.
+					this.LayoutInputComment(TextLineBaseDrawer.UnitAll_Width - TextLineBaseDrawer.UnitOut_Width);
 					this.ftCmtOut?.Dispose();
 					this.ftCmtOut = new TextLineCommentFormattedText(sbCmtOut.ToString(), ltCmtOut);
 					this.ftCmtOut.MaxTextWidth = TextLineBaseDrawer.UnitOut_Width;
@@ -438,7 +414,9 @@
 					for(Int32 j = 1; j < GlobalSetting.LadderXCapacity / 2; j++) {
 						if(this.ftCmtOut.LineNumber <= this.ftCmtIn.LineNumber) break;
 						this.ftCmtOut.MaxTextWidth += TextLineBaseDrawer.Unit_Width;
-						this.ftCmtIn.MaxTextWidth -= TextLineBaseDrawer.Unit_Width;
+						// The input comments are placed again for the smaller width, so those near
+						// the right edge move left with it instead of wrapping.
+						this.LayoutInputComment(this.ftCmtIn.MaxTextWidth - TextLineBaseDrawer.Unit_Width);
 					}
 					// In the optimised layout the height is the larger of the two line counts, or
 					// 0 when both texts are empty.
@@ -482,6 +460,67 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds the input comment text for the given width. The collected comments are placed
+		/// anew each time, because the width limits how far to the right a comment may start.
+		/// </summary>
+		private void LayoutInputComment(Double width) {
+			// Without collected comments the buffer is used as it stands: it holds the demo text or
+			// nothing at all.
+			if(ltCmtInP.Count > 0) {
+				PlaceInputComments(width);
+				JoinInputComments();
+			}
+			this.ftCmtIn?.Dispose();
+			this.ftCmtIn = new TextLineCommentFormattedText(sbCmtIn.ToString(), ltCmtIn);
+			this.ftCmtIn.MaxTextWidth = width;
+			this.ftCmtIn.MaxLineCount = 1024;
+		}
+		/// <summary>
+		/// Puts every collected input comment on the first text line that is still free at the
+		/// comment's cell, and opens a new line when there is none.
+		/// </summary>
+		private static void PlaceInputComments(Double width) {
+			Double space = MeasureComment(" ");
+			ltCmtLane.Clear();
+			foreach(CommentPiece piece in ltCmtInP) {
+				// A comment that would run over the right edge starts further left. One space is
+				// kept in reserve because padding is rounded up to whole spaces. For example, with
+				// a width of 720, a comment of 120 and a space of 4 it starts at 596 or earlier.
+				Double left = Math.Max(0, Math.Min(piece.Left, width - piece.Width - space));
+				CommentLane lane = ltCmtLane.FirstOrDefault(l => l.CanTake(piece, left, width));
+				if(lane == null) {
+					lane = new CommentLane();
+					ltCmtLane.Add(lane);
+				}
+				lane.Add(piece, left, space);
+			}
+		}
+		/// <summary>
+		/// Writes the placed lines into sbCmtIn, separated by line breaks, and records the range of
+		/// every comment in ltCmtIn.
+		/// </summary>
+		private static void JoinInputComments() {
+			sbCmtIn.Clear();
+			ltCmtIn.Clear();
+			foreach(CommentLane lane in ltCmtLane) {
+				if(sbCmtIn.Length > 0) sbCmtIn.Append('\n');
+				lane.AppendTo(sbCmtIn, ltCmtIn);
+			}
+		}
+		/// <summary>
+		/// Measures a comment text including its trailing spaces. The width is that of the text
+		/// followed by "a", minus the width of "a" alone.
+		/// </summary>
+		private static Double MeasureComment(String text) {
+			const String tail = "a";
+			TextLineFormattedText ftWithTail = new TextLineFormattedText(text + tail, TextLineFormattedText.Types.Comment);
+			TextLineFormattedText ftTail = new TextLineFormattedText(tail, TextLineFormattedText.Types.Comment);
+			Double width = ftWithTail.Width - ftTail.Width;
+			ftWithTail.Dispose();
+			ftTail.Dispose();
+			return width;
+		}
+		/// <summary>
 		/// Matches the number of extension rows to the row model's ExLines. Missing ones are
 		/// created with indexes that continue from the current count, and extra ones are disposed
 		/// from the end. Existing extension rows are not refreshed here.
@@ -494,5 +533,73 @@
 			while(this.exs.Count < ir.ExLines.Count()) this.exs.Add(new TextLineLineInfo(this.core, this.row, this.exs.Count));
 			while(this.exs.Count > ir.ExLines.Count()) { this.exs[this.exs.Count - 1]?.Dispose(); this.exs.RemoveAt(this.exs.Count - 1); }
 		}
+		/// <summary>
+		/// One input comment with its text and width, measured once when it is collected.
+		/// </summary>
+		private class CommentPiece {
+			public CommentPiece(ValueModel vm, Int32 _column) {
+				this.info = vm.Store.Parent;
+				this.column = _column;
+				this.text = String.Format("{0:s}:{1:s} ", vm.ShowText, vm.Comment);
+				this.width = MeasureComment(this.text);
+			}
+			public ValueInfo Info { get { return this.info; } }
+			private ValueInfo info;
+			/// <summary>
+			/// Column of the comment's cell within the segment, counted from 0.
+			/// </summary>
+			public Int32 Column { get { return this.column; } }
+			private Int32 column;
+			public String Text { get { return this.text; } }
+			private String text;
+			public Double Width { get { return this.width; } }
+			private Double width;
+			/// <summary>
+			/// Left edge of the comment's cell.
+			/// </summary>
+			public Double Left { get { return TextLineBaseDrawer.Unit_Width * this.column; } }
+		}
+		/// <summary>
+		/// One text line of input comments, filled from left to right.
+		/// </summary>
+		private class CommentLane {
+			private List<CommentPiece> pieces = new List<CommentPiece>();
+			/// <summary>
+			/// Number of spaces in front of each piece.
+			/// </summary>
+			private List<Int32> pads = new List<Int32>();
+			/// <summary>
+			/// Position where the text of this line ends so far.
+			/// </summary>
+			private Double end = 0;
+			public Boolean CanTake(CommentPiece piece, Double left, Double width) {
+				if(this.end <= left) return true;
+				// Comments of the same cell may follow each other directly while they fit.
+				return this.pieces.Count > 0
+					&& this.pieces[this.pieces.Count - 1].Column == piece.Column
+					&& this.end + piece.Width <= width;
+			}
+			public void Add(CommentPiece piece, Double left, Double space) {
+				// Rounds up so the comment starts at or just past the wanted position. For example,
+				// from 100 to 160 with a space of 4 takes 15 spaces.
+				Int32 num = this.end < left ? (Int32)Math.Ceiling((left - this.end) / space) : 0;
+				this.pieces.Add(piece);
+				this.pads.Add(num);
+				this.end += num * space + piece.Width;
+				// After a line break inside a comment the end position is unknown, so nothing more
+				// is put on this line.
+				if(piece.Text.IndexOf('\n') >= 0) this.end = Double.MaxValue;
+			}
+			public void AppendTo(StringBuilder text, List<TextLineCommentRange> ranges) {
+				for(Int32 i = 0; i < this.pieces.Count; i++) {
+					CommentPiece piece = this.pieces[i];
+					text.Append(' ', this.pads[i]);
+					// Records the character offset and length in the whole text so each span can be
+					// traced back to its ValueInfo.
+					ranges.Add(new TextLineCommentRange(piece.Info, text.Length, piece.Text.Length));
+					text.Append(piece.Text);
+				}
+			}
+		}
 	}
 }
